CharacterAttribute loses information as soon as attributes are put together. Combine always answers null, adding, subtracting or cloning drops Data, and nothing totals a mixed collection. Make Combine return a real result for two attributes of the same type, including CurrentValue, and a copy when only one is given; different types still give null. Data should survive Add, Subtract and Clone. It should also be possible to total a whole collection per type, see the net change between two collections, and get a short text of the totals, without altering the attributes passed in.

Combine is the clearest gap. It takes two attributes, sets result to null and returns it, whatever it receives. Durable with Value 5 and Durable with Value 3 come back as null, and so does one attribute paired with null. A caller who trusts the name gets nothing and no sign that anything went wrong.

The second weakness is quieter. When the types match, Add builds its result from the type and the summed Value, and Subtract does the same with the difference. Neither passes Data on. Clone sets AttributeType, Value and CurrentValue, and leaves out Data too. So an attribute that carries text from content loses it the first time it is copied or takes part in arithmetic. These belong together, because any combining I build on Add and Clone would inherit the loss.

The third need is the one that makes Combine worth finishing. Attributes are told apart by AttributeType, and other code looks for the one whose type matches, so the useful unit is a collection with one entry per type. Pairwise arithmetic alone leaves each caller to write the grouping loop, and Add throws as soon as two types meet in it.

For the pair, I let Combine call Add when both arguments exist and share a type, then set CurrentValue to the sum of both current values. That keeps the rule for Value and Data in one place. With Durable 5 at CurrentValue 4 and Durable 3 at CurrentValue 3, the present code gives null; the new code gives Durable 8 at CurrentValue 7.

I considered totalling CurrentValue inside Add and Subtract as well, and decided against it. Their results start at CurrentValue 0 today, and existing arithmetic may count on that. Subtraction is also awkward there: taking away a modifier whose CurrentValue was never set would leave the current figure above the reduced Value. Combine is the method for totalling live attributes, so the extra field belongs to it, and a comment in Add says so.

Mismatched types need a decision. Add throws for them, and I could let Combine do the same through that call. But Combine returns null for such a pair today, and a new exception would be a harsher change than anyone needs. Null also reads sensibly as there being no single attribute for the pair. So Combine checks the types itself and only calls Add when they agree. Anyone who wants the strict behaviour still has Add.

When only one argument is present, Add hands back that very instance. For Combine I return a clone instead. A total that is sometimes a fresh object and sometimes the caller's own is a trap: changing the total later would change the source attribute in some cases only. Two nulls still give null, so that case keeps its present answer.

Data is a single string, so two different texts cannot both survive an addition. Joining them would invent a format that whoever reads Data probably does not expect. I take the left text when it has any and otherwise the right one. Null and empty count alike as having none, so a blank entry does not hide a real one. For subtraction only the left text is kept, since the attribute being taken away should not leave its description behind. As an example, adding Durable 5 without Data to Durable 3 with Data "oak" gives Durable 8 with null Data today, and Durable 8 with "oak" afterwards.

CombineAll walks any sequence of attributes and keeps a list of totals plus a dictionary from type to position in that list. The list alone would need a search for every item, and the dictionary alone would not promise an order. Together they give one total per type in the order each type first appears, which matters once the result is shown to a player. Null entries are skipped. The first attribute of a type goes through Combine with null, so even a type that occurs once yields a copy. Unlike the pairwise methods, it accepts mixed types by design.

CompareAll answers what changes when one set replaces another, such as when equipment is swapped. It totals both sides first, then subtracts the old total from the new one for each type. The case that is easy to miss is a type found only in the old set, so I add it to the new totals at 0 and let the subtraction show the loss. Old Durable 5 and Portable 1 against new Durable 3 give Durable -2 and Portable -1. Types whose Value does not change are left out. Because every entry goes through Subtract, CurrentValue is 0 throughout, and the summary says that only Value is compared.

The text form reuses the existing GetModifierString for each total and joins the pieces with a comma and a space. Durable 5, Portable 1 and Durable 3 therefore read "Durable:8, Portable:1". I skip zero totals before adding the separator, otherwise a cancelled type could leave a stray comma. A set where everything cancels gives an empty text. The result of CompareAll can be passed straight in, because totalling a list that already has one entry per type leaves its values alone.

On compatibility, no existing signature changes, and Clone still returns object. The visible differences in existing methods are that Combine can now return something and that Data travels further. I still have to check whether any caller treats the constant null from Combine as meaningful, though that seems unlikely. The new members are static methods, so they should add nothing to the serialized shape of the class. The sums use ordinary int arithmetic, just as Add does now.

The only new import is System.Collections.Generic, needed for the list, the dictionary and the sequence parameters. The comment on Clone lists the copied fields and would become wrong, so it has to name Data. The header says arithmetic works only between attributes of the same type; that stays true, but it needs a sentence about collections. Data has no comment at all, and since it now follows a rule, that rule belongs beside the field.

Tests should pin Combine for a matching pair, a mismatched pair, one null on each side and two nulls, and check that changing the result leaves the sources untouched. Add needs Data on the left only, on the right only and on both sides, plus a CurrentValue of 0 in its result; Subtract needs Data on the right only, which must not appear. For collections I want first-seen order, a null entry, a type present on only one side of a comparison, and a zero total between two non-zero ones in the text.

@@ -4,10 +4,13 @@
  * ItemStatisticRange wraps an ItemStatistic and two Int32Range values, and exposes flat
  * pass-through properties that the serializers skip. CharacterAttribute pairs an attribute type
  * with an integer. It supports addition and subtraction only between attributes of the same type.
+ * Mixed collections of attributes can be totalled per type, compared with each other and described
+ * as text.
  * ContentEntry, MapEntry and WorldEntry form an inheritance chain, and each reader first fills the
  * fields of its base type through ReadRawObject, then appends its own fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -140,6 +143,11 @@
         private CharacterAttributeType attributeType;
         [ContentSerializer(Optional=true)]
         public int Value;
+        /// <summary>
+        /// Data is free text that travels with the attribute. Add and Combine keep the text of the
+        /// left attribute, or that of the right one when the left has none. Subtract keeps only the
+        /// text of the left attribute.
+        /// </summary>
         [ContentSerializer (Optional=true)]
         public string Data;
 
@@ -175,11 +183,80 @@
             Value = value;
         }
 
+        /// <summary>
+        /// Combine merges two attributes of the same type into a new instance and, unlike Add, also
+        /// sums CurrentValue. If only one argument is non-null, the result is a copy of it, so
+        /// changing the result never changes an argument. The result is null when both arguments
+        /// are null or when their types differ.
+        /// </summary>
         public static CharacterAttribute Combine(CharacterAttribute attr1,
                                                  CharacterAttribute attr2) {
             CharacterAttribute result = null;
-
+            if (attr1 != null && attr2 != null) {
+                if (attr1.attributeType == attr2.attributeType) {
+                    result = Add(attr1, attr2);
+                    result.CurrentValue = attr1.CurrentValue + attr2.CurrentValue;
+                }
+            } else if (attr1 != null) {
+                result = (CharacterAttribute)attr1.Clone();
+            } else if (attr2 != null) {
+                result = (CharacterAttribute)attr2.Clone();
+            }
             return result;
+        }
+
+        /// <summary>
+        /// CombineAll totals a mixed collection and returns one new attribute per type, in the
+        /// order in which each type first appears. For example, Durable:5, Portable:1 and Durable:3
+        /// give Durable:8 and Portable:1. Null entries are skipped.
+        /// </summary>
+        public static List<CharacterAttribute> CombineAll(
+            IEnumerable<CharacterAttribute> attributes) {
+            List<CharacterAttribute> totals = new List<CharacterAttribute>();
+            // Maps each type to the position of its total, so the list keeps its order.
+            Dictionary<CharacterAttributeType, int> positions =
+                new Dictionary<CharacterAttributeType, int>();
+            foreach (CharacterAttribute attribute in attributes) {
+                if (attribute == null) {
+                    continue;
+                }
+                int position;
+                if (positions.TryGetValue(attribute.attributeType, out position)) {
+                    totals[position] = Combine(totals[position], attribute);
+                } else {
+                    positions.Add(attribute.attributeType, totals.Count);
+                    totals.Add(Combine(null, attribute));
+                }
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// CompareAll returns the net change per type when the attributes in before are replaced by
+        /// those in after. For example, Durable:5 replaced by Durable:3 gives Durable:-2. Only
+        /// Value is compared, and types whose total stays the same are left out.
+        /// </summary>
+        public static List<CharacterAttribute> CompareAll(
+            IEnumerable<CharacterAttribute> before, IEnumerable<CharacterAttribute> after) {
+            List<CharacterAttribute> oldTotals = CombineAll(before);
+            List<CharacterAttribute> newTotals = CombineAll(after);
+            foreach (CharacterAttribute total in oldTotals) {
+                // A type that is gone afterwards still counts, as the loss of its whole total.
+                if (!newTotals.Exists(other => other.attributeType == total.attributeType)) {
+                    newTotals.Add(new CharacterAttribute(total.attributeType, 0));
+                }
+            }
+            List<CharacterAttribute> changes = new List<CharacterAttribute>();
+            foreach (CharacterAttribute total in newTotals) {
+                CharacterAttribute oldTotal =
+                    oldTotals.Find(other => other.attributeType == total.attributeType)
+                    ?? new CharacterAttribute(total.attributeType, 0);
+                CharacterAttribute change = Subtract(total, oldTotal);
+                if (!change.IsZero) {
+                    changes.Add(change);
+                }
+            }
+            return changes;
         }
 
         /// <summary>
@@ -195,6 +272,10 @@
                 if (value1.attributeType == value2.attributeType) {
                     result = new CharacterAttribute(
                         value1.attributeType, value1.Value + value2.Value);
+                    // Only one text can survive, so the right one is used just to fill a gap.
+                    // CurrentValue stays 0 here; Combine is the method that totals it.
+                    result.Data = string.IsNullOrEmpty(value1.Data)
+                        ? value2.Data : value1.Data;
                 } else {
                     // Mixing types, such as Durable with Valuable, throws instead of picking one
                     // of the two types.
@@ -228,6 +309,8 @@
             if (value1.attributeType == value2.attributeType) {
                 result = new CharacterAttribute(
                     value1.attributeType, value1.Value - value2.Value);
+                // The attribute being taken away does not leave its own text behind.
+                result.Data = value1.Data;
             } else {
                 throw new Exception(
                     "Both values provided must be of the same AttributeType");
@@ -278,11 +361,31 @@
         }
 
         /// <summary>
-        /// The clone copies AttributeType, Value and CurrentValue into a new instance.
+        /// Describes the totals of a mixed collection, such as "Durable:8, Portable:1". Types whose
+        /// total is 0 are left out, so a collection that cancels out gives an empty string. The
+        /// result of CompareAll can be passed in to describe a change.
+        /// </summary>
+        public static string GetCombinedModifierString(
+            IEnumerable<CharacterAttribute> attributes) {
+            StringBuilder builder = new StringBuilder();
+            foreach (CharacterAttribute total in CombineAll(attributes)) {
+                if (total.IsZero) {
+                    continue;
+                }
+                if (builder.Length > 0) {
+                    builder.Append(", ");
+                }
+                builder.Append(total.GetModifierString());
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// The clone copies AttributeType, Value, CurrentValue and Data into a new instance.
         /// </summary>
         public object Clone(){
             return new CharacterAttribute{AttributeType=this.AttributeType,Value=this.Value, 
-                CurrentValue=CurrentValue} ;
+                CurrentValue=CurrentValue, Data=Data} ;
             }
 
     }
